Copying a runtime configuration does not give an independent certificate list. The copy and its source hold the same certificate array and the same entries, so changing an entry's default mark or replacing an entry through one object silently alters the other. A copy should have its own array and its own entries, with the same values in the same order. A missing list must stay missing, an empty one must stay empty, and null entries must keep their positions. The workflow runtime reference stays shared as it is today, and the comments should describe the new behaviour.

The copy constructor of GALRETIARuntimeConfigInfo assigns Certificates straight from rci.Certificates. That field is an array of GALRETIARuntimeCertificateInfo, a class with public writable fields, so the assignment copies only a reference. Afterwards there are two configuration objects but one certificate list. The comment above the constructor says as much: changing an element through either object affects both. I read that as an honest description of a defect, not as a feature worth keeping.

What makes it a defect is the inconsistency inside a single object. ListenOnDefaultChannel, UseADRoleStore, XMLTrackingPath and InfoIncluded can each be reassigned on the copy without the source noticing. The certificate list looks just as independent from the outside, but it is not. Someone who copies a configuration in order to prepare a variation of it gets isolation for every simple setting and none for the certificates, and nothing fails to tell them so.

Take a source whose Certificates holds two entries: thumbprint AA11 with IsDefault true, and BB22 with IsDefault false. I build a copy and set IsDefault to false on the copy's first entry and to true on its second. With the present assignment the source now reads false for AA11 and true for BB22, because those are the same two objects. With the new code the copy reads false and true while the source still reads true and false.

Cloning just the array is the tempting short answer, but it solves half the problem. Putting a different entry in slot 0 of the copy would no longer reach the source, yet the IsDefault example above would behave exactly as it does now, since both arrays would point at the same entries. The entries are mutable, so each one has to be copied along with the array that holds them.

The certificate class already has what I need for that. Its copy constructor takes over DisplayName, Thumbprint, PublicKey and IsDefault, and its comment correctly says that strings and a bool leave nothing mutable in common. I only need something that walks an array and applies that constructor to each entry. I put this next to the constructor as an internal static method, CopyAll, because the knowledge of how to duplicate certificate entries belongs to that class. Being internal, it adds nothing to the public surface, and being a method, it adds no field to what a serializer handles.

Null needs care in two places. The Certificates field may well be null, since nothing forces a caller to fill it, and the present assignment carries null across without complaint. CopyAll therefore returns null for a null array. I do not want to turn it into an empty array, because an absent list and a list with no entries can mean different things to whoever receives the message. An empty array likewise yields an empty array, just a separate one.

The second place is a null entry within the array. The certificate copy constructor reads src.DisplayName immediately, so handing it null would throw. Today a configuration with the entries AA11 and null can be copied, and the result has length 2 with null in position 1. If I applied the constructor blindly, that same input would start failing. CopyAll tests each entry and leaves the slot null, so the new array also has length 2 with null in position 1, and no index shifts.

WorkflowRuntime is the other reference in the copy, and I leave it alone. It is of type GALRETIAWorkflowRuntime, which is defined elsewhere, and a copy probably has to refer to the same runtime as its source anyway. Since that now becomes the exception, I say so on the field and on the constructor, so that nobody assumes the whole object graph is duplicated. The header comment calls the copies shallow, which stops being true for the certificates, so it needs rewriting too.

For existing callers the field types and names stay as they are. The workflow service fills configInfo.Certificates from dataStoreService.GetRuntimeCertificates(), on an object made with the parameterless constructor, and that path does not go through the copying code. The data storage service builds its own certificate arrays and sets DisplayName and PublicKey on entries, which also compiles and behaves as before. What does change is reference identity: code that copies a configuration and then relies on writes reaching the source would notice. I consider that unlikely, but a search for users of the copy constructor is still worth doing.

There are two smaller consequences. If some assembly derives from the certificate class, a copied entry becomes a plain GALRETIARuntimeCertificateInfo; I probably need not worry, but the same search can settle it. Also, if one entry object sits in two slots, the copy holds two separate objects with equal values. Both follow from using the existing constructor, and I prefer that to a second mechanism for copying the same four fields.

A test should copy a configuration with two certificates and check that the arrays differ as objects, that the entries differ as objects, and that all four values match slot by slot. It should then change an entry and replace a slot on each side and confirm that the other side is untouched. Further cases should pin down a null array, an empty array and a null entry in the middle, plus one assertion that WorkflowRuntime is still the same reference.

@@ -1,8 +1,10 @@
 /*
  * Holds a workflow runtime's configuration as a serializable set of public fields, with a flags
  * field that says which parts a message carries. A serializable certificate description sits
- * alongside it. Both classes have a parameterless constructor and a copy constructor. The copies
- * are shallow, so reference-typed fields end up shared with the source.
+ * alongside it. Both classes have a parameterless constructor and a copy constructor. A copied
+ * configuration gets its own certificate array with its own entries, so the certificate list of
+ * either object can be changed without touching the other. Apart from immutable strings, the
+ * WorkflowRuntime object is the only thing that a copy still shares with its source.
  */
 using System;
 
@@ -26,6 +28,10 @@
             ReplaceCertificates = 0x10,
         }
 
+        /// <summary>
+        /// The copy constructor takes this over by reference, so a copy refers to the same
+        /// runtime object as its source.
+        /// </summary>
         public GALRETIAWorkflowRuntime WorkflowRuntime;
         public string SecurityRoleStore;
         public bool UseADRoleStore;
@@ -37,6 +43,10 @@
         public string XMLTrackingPath;
         public bool UseEventLogTracking;
         public bool ListenOnDefaultChannel;
+        /// <summary>
+        /// May be null, which is kept apart from an empty array when the object is copied. Each
+        /// configuration made by the copy constructor owns its array and the entries in it.
+        /// </summary>
         public GALRETIARuntimeCertificateInfo[] Certificates;
         public RuntimeConfigInfoType InfoIncluded;
 
@@ -60,9 +70,10 @@
         }
 
         /// <summary>
-        /// This throws NullReferenceException if rci is null. WorkflowRuntime and the Certificates
-        /// array are copied by reference, so changing an element of Certificates through either
-        /// object affects both.
+        /// This throws NullReferenceException if rci is null. WorkflowRuntime is copied by
+        /// reference. Certificates is copied entry by entry into a new array, so replacing an
+        /// entry or changing its fields through either object leaves the other as it was. A null
+        /// Certificates array stays null, and null entries keep their positions.
         /// </summary>
         public GALRETIARuntimeConfigInfo(GALRETIARuntimeConfigInfo rci)
         {
@@ -77,7 +88,8 @@
             this.XMLTrackingPath = rci.XMLTrackingPath;
             this.UseADRoleStore = rci.UseADRoleStore;
             this.ListenOnDefaultChannel = rci.ListenOnDefaultChannel;
-            this.Certificates = rci.Certificates;
+            // The entries are mutable, so sharing them would let one object change the other.
+            this.Certificates = GALRETIARuntimeCertificateInfo.CopyAll(rci.Certificates);
             this.InfoIncluded = rci.InfoIncluded;
         }
     }
@@ -96,6 +108,8 @@
 
         /// <summary>
         /// All four fields are strings or a bool, so the copy shares nothing mutable with src.
+        /// This throws NullReferenceException if src is null. CopyAll relies on this constructor
+        /// for every entry, so a field added to the class has to be copied here as well.
         /// </summary>
         public GALRETIARuntimeCertificateInfo(GALRETIARuntimeCertificateInfo src)
         {
@@ -104,5 +118,29 @@
             PublicKey = src.PublicKey;
             IsDefault = src.IsDefault;
         }
+
+        /// <summary>
+        /// Returns a new array of the same length and order, holding a separate copy of each
+        /// entry. A null source gives null, and a null entry stays null at its index.
+        /// </summary>
+        internal static GALRETIARuntimeCertificateInfo[] CopyAll(GALRETIARuntimeCertificateInfo[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            GALRETIARuntimeCertificateInfo[] copies = new GALRETIARuntimeCertificateInfo[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // The copy constructor cannot take null, so such a slot is left as it is.
+                if (source[i] != null)
+                {
+                    copies[i] = new GALRETIARuntimeCertificateInfo(source[i]);
+                }
+            }
+
+            return copies;
+        }
     }
 }
